An ASTRO template exposes the language pack's GUID but has no bindable way to say whether a pack is stored at all, so each screen has to test for null itself. Add a read-only yes/no answer, with change notification when a pack appears or disappears.

LauguagePackUuid is a nullable GUID that writes through to the wrapped APXTemplateSummary, and the comment in its setter says that null means no pack is stored. The fact a screen most often wants, whether there is a pack, is therefore only implied by that value. A view that shows or hides something on it needs a converter or its own null test, and that spreads the meaning of null beyond the model. I want the model to state it once, as a read-only HasLanguagePack.

I base it on the GUID and not on CPLanguageIndex. The upgrade command already compares the index with 0 and looks it up against the firmware version, so the index carries a meaning of its own, and mixing it in would make the answer ambiguous. The GUID has a documented empty state, so HasValue is enough. I do not treat Guid.Empty as absent: the setter's comment names only null, and whether an all-zero GUID ever gets stored would have to be checked first. A getter over the entity also beats a separate field, which could drift from the summary.

A computed property needs its own notification, because bindings to it do not react to the one for LauguagePackUuid. The setter already stays silent when the value is unchanged, and I keep that spirit: it remembers the presence before the write and raises HasLanguagePack only if it differs afterwards. Going from null to some GUID A raises only LauguagePackUuid today; with the change it raises that first and then HasLanguagePack, which now reads true. Replacing A with a different GUID B still raises only LauguagePackUuid, since the answer stays true.

Existing callers keep the same values and the same LauguagePackUuid notification; the only extra they can observe is the second event. Code that writes to the summary entity directly raises nothing from this setter, as is already the case for the GUID. A test should cover null to A, A to B, A to null and A to A, checking both the value and the names raised, plus a template built from a summary that already holds a GUID.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Whether a language pack is stored for this template, i.e. its GUID is not null
+        /// </summary>
+        public bool HasLanguagePack
+        {
+            get
+            {
+                return ApxTemplateSummary.LanguagePackUuid.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The GUID of the current language pack
         /// </summary>
         public Guid? LauguagePackUuid
@@ -63,8 +74,15 @@
                 {
                     // Same write-through rule as the language index, with null meaning no pack is
                     // stored.
+                    bool hadLanguagePack = HasLanguagePack;
                     ApxTemplateSummary.LanguagePackUuid = value;
                     RaisePropertyChanged(() => LauguagePackUuid);
+
+                    // Swapping one pack for another leaves the presence as it was.
+                    if (hadLanguagePack != HasLanguagePack)
+                    {
+                        RaisePropertyChanged(() => HasLanguagePack);
+                    }
                 }                
             }
         }
